Starting a scan moves the order forward to WorkInProgress before anyone has checked whether the device can actually scan. When the device is not Ready or AcquisitionCompleted, the call fails, but the order is left in WorkInProgress with no scan behind it. The same error text is also used when the order itself cannot reach WorkInProgress, which points people at the device when the order is at fault. A refused start should leave the order as it was, and the two causes of refusal should be reported separately.

Today `Start` works through the order first. A Planned order is set to Dispatched and a Dispatched order to WorkInProgress, and each `if` rereads `_orderModel.State`. Only after that does it look at `_device.CurrentState.State`. If the device is in any state other than Ready or AcquisitionCompleted, control falls through to the single throw with "[DoScan] Device Model Current State is not ok." By then a Planned or Dispatched order has already gone through `SetOrderState` once or twice. Nothing in `Start` or in the empty `Stop` moves the order back, so a refusal caused by the device still changes the order's state.

The second weakness is that one throw covers two different failures. The comment above it says as much: the throw is reached when the order ends up in any other state, or when the device is not ready. An order that is already past WorkInProgress, or a `SetOrderState` that leaves the model where it was, produces the message about the device state even when the device is fine. Someone reading that message would look at the device, which is the wrong place.

My approach is to reorder the preconditions. The device check needs no side effects, so it can run first. Only when it passes should the order be moved forward. After that I check whether the order actually reached WorkInProgress, and only then lock the screen and call `DoScanWithCallbacks` with the same arguments as now. I will put the device test in a small `IsDeviceReadyForScan` helper. The order transitions move unchanged into `AdvanceOrderToWorkInProgress`, which returns whether the model ended in WorkInProgress. That keeps `Start` short enough to read as the sequence check device, advance order, lock, scan.

I considered keeping the nested structure and adding a rollback of the order state in the device-failure branch. I rejected it for three reasons. I would have to remember which state the order started in. `SetOrderState` would be called to move an order backwards, which it may not allow. And listeners on the order would see a spurious WorkInProgress in between. Checking the device first avoids all of that, because nothing has happened yet when the refusal comes.

The error texts now differ. A device refusal keeps the exact existing text, "[DoScan] Device Model Current State is not ok.", so anything matching on it still matches. An order refusal gets its own message that includes the order state it got stuck in, for example "[DoScan] Order State Planned cannot be moved to WorkInProgress.". Both are still plain `Exception`, as before. When both the device and the order are bad, the device message wins, which is also what a caller gets today. The header comment and the comments in `Start` need updating. The header should say that a refused start leaves the order untouched. The comment about the fall-through throw no longer fits, so it moves into the order helper in a form that still holds.

Two examples show the difference. Take a Planned order and a device in some state other than Ready or AcquisitionCompleted. Currently the order goes Planned → Dispatched → WorkInProgress and then the device message is thrown. With the new lines the device message is thrown straight away and the order is still Planned. Now take a Ready device and an order whose `SetOrderState` does not update the model. Currently the order stays Planned, neither device branch runs, and the misleading device message is thrown. With the new lines the same Planned order yields "[DoScan] Order State Planned cannot be moved to WorkInProgress.", and the screen is never locked.

Some edge cases remain. The device state could in principle change while `SetOrderState` runs. That is probably not the case, since the order manager most likely does not touch the device, and the old code read the device state after the order work anyway, so I accept the gap. An order already in WorkInProgress skips both transitions and scans as before. `LockScreen` is still called only immediately before the scan, so a refused start never locks the screen. `Stop` and `ExecuteOnClosing` stay as they are.

A test should pin down three things. First, with a device that is not ready, `SetOrderState` is never called and the order's state is unchanged. Second, with a ready device and an order that cannot reach WorkInProgress, the exception carries the order message and `LockScreen` and `DoScanWithCallbacks` are not called. Third, with a Planned order and a ready device, the transitions to Dispatched and then WorkInProgress still happen in that order before exactly one scan starts.

@@ -1,7 +1,8 @@
 /*
  * Starts a scan on a device that takes the finish callbacks directly, after moving the order
- * forward to WorkInProgress. Screen locking and scanning are left to the view conductor and the
- * device, and Stop has nothing to release.
+ * forward to WorkInProgress. The device is checked before the order is touched, so a refused
+ * start leaves the order in the state it had. Screen locking and scanning are left to the view
+ * conductor and the device, and Stop has nothing to release.
  */
 using System;
 using OwsCore.Business.OrderManagement.Contracts;
@@ -39,29 +40,39 @@
 
         public void Start()
         {
+            // Check the device first: moving the order to WorkInProgress is not undone when the
+            // scan cannot start, so it may only happen once the scan is going to run.
+            if (!IsDeviceReadyForScan())
+                throw new Exception("[DoScan] Device Model Current State is not ok.");
+
+            if (!AdvanceOrderToWorkInProgress())
+                throw new Exception("[DoScan] Order State " + _orderModel.State + " cannot be moved to WorkInProgress.");
+
+            this._viewConductor.LockScreen();
+            _device.DoScanWithCallbacks(_orderModel, _patientModel, _onFinished, (order) => { }, false);
+        }
+
+        private bool IsDeviceReadyForScan()
+        {
+            return _device.CurrentState.State == DeviceState.Ready ||
+                   _device.CurrentState.State == DeviceState.AcquisitionCompleted;
+        }
+
+        public void Stop()
+        { }
+
+        private bool AdvanceOrderToWorkInProgress()
+        {
             // Each check rereads State, so when SetOrderState updates the model, a Planned order
             // passes through Dispatched to WorkInProgress in one call.
             if (_orderModel.State == OrderState.Planned)
                 _orderManager.SetOrderState(_orderModel, OrderState.Dispatched);
             if (_orderModel.State == OrderState.Dispatched)
                 _orderManager.SetOrderState(_orderModel, OrderState.WorkInProgress);
-            if (_orderModel.State == OrderState.WorkInProgress)
-            {
-                if (_device.CurrentState.State == DeviceState.Ready ||
-                    _device.CurrentState.State == DeviceState.AcquisitionCompleted)
-                {
-                    this._viewConductor.LockScreen();
-                    _device.DoScanWithCallbacks(_orderModel, _patientModel, _onFinished, (order) => { }, false);
-                    return;
-                }
-            }
-            // Reached when the order ends up in any other state, or the device is neither Ready
-            // nor AcquisitionCompleted; no scan is started then.
-            throw new Exception("[DoScan] Device Model Current State is not ok.");
+            // Any other starting state, or a SetOrderState that leaves the model unchanged, ends
+            // here short of WorkInProgress, and Start refuses to scan.
+            return _orderModel.State == OrderState.WorkInProgress;
         }
-
-        public void Stop()
-        { }
 
         public Action ExecuteOnClosing()
         {
